When someone asks a terminal for its last transaction, the call can wait up to a minute for the answer. During that time the terminal's status record shows "Wait Transaction" with empty info, or "Port Listened" with empty info, exactly as if nothing were going on. An operator cannot tell a terminal that is being queried from an idle one and may start something else on it.

The info text should say that the last transaction is being read, and how many seconds of the allowed time have passed. State names, the one-minute limit and the timeout error must stay as they are.

GetLastTransaction starts a stopwatch and then sleeps in steps of 250 ms for as long as Banksys.LastTransaction is null and fewer than 60 seconds have passed. That stopwatch is a local variable, so nothing outside the call knows a wait is under way. GetTerminalInfo, meanwhile, sets Info to an empty string both when there is no actual transaction and when it reports "Port Listened". The status record therefore has no way to mention the wait, and this is the whole cause of the gap.

The knowledge has to move from the local variable to the object. I keep the stopwatch where it is, since it already measures the right thing, and register it in a field for the duration of the wait. The status code can then read the elapsed time directly, and no second clock has to be kept in step with the loop. The limit becomes a constant, because it is now needed twice: once in the loop condition and once in the text shown to the operator. If the two were typed separately they could drift apart.

A new State value would be the other obvious route, but I prefer Info. "Wait Transaction" and "Port Listened" look like fixed names that a client may compare against, so a third one could break a screen that I would have to check first. Info is free text for display, and empty in exactly the two cases concerned. A client that treats empty Info as meaning idle would notice the difference, which is the purpose here, but it is still worth checking on the client side.

A single stopwatch field would be simpler than a list, yet it goes wrong when two callers ask for the last transaction at once. The second would overwrite the first, and whichever finished first would clear the field while the other was still waiting. With a list, each call adds its own stopwatch and removes only that one, and the status shows the entry at the front, which is the longest wait. The list has its own lock, held only for the add, the removal and the reading of the text. I do not use the lock on Banksys for this, because GetStatus takes that one and other work probably holds it for longer.

The removal must happen on every way out. The wait can end with an answer, with the timeout exception, or with something thrown while copying the result into a new TransacClass. A finally block covers all three; without it a timed-out request would leave the terminal looking busy for good. The exception type and message stay the same, and so does the returned object.

Take a connected terminal with no actual transaction, 12.4 seconds into a wait. Today the record has State "Wait Transaction" and Info "". With the change State is the same and Info reads "Reading last transaction: 12 s of 60 s", the fraction being cut off by the cast to int. If the terminal is not connected at that moment, State remains "Port Listened", Terminal remains empty, and Info carries the same text. With no request waiting, the helper returns an empty string and both records are exactly what they are now.

If LastTransaction already holds a value when the loop is reached, the loop body never runs and the entry is in the list only for an instant, so the text will hardly ever be seen. That is right, as there is nothing to wait for. I also leave the branch for a transaction in progress alone: the payment's own information matters more there, and a caller already tests GetActualTransaction against null, probably to avoid asking for the last transaction in the middle of a sale.

Tests should pin down that Info is empty before a request, names the wait and its 60 second limit during one, and is empty again both after an answer and after a timeout. A case with two overlapping calls should check that the text survives the end of the first. State should be asserted in each of these, so that the existing names stay fixed. Since AtosBCClass is created inside this class, such tests probably need a simulated terminal on the port.

@@ -19,6 +19,15 @@
         /// True from construction until ServiceStop; the thread's loop checks it before each pass.
         /// </summary>
         bool Running;
+        /// <summary>
+        /// Seconds GetLastTransaction waits for the terminal's answer.
+        /// </summary>
+        const int LastTransactionTimeout = 60;
+        /// <summary>
+        /// The stopwatch of each GetLastTransaction call still waiting, oldest first. Lock it before use.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Diagnostics.Stopwatch> LastTransactionWaits =
+            new System.Collections.Generic.List<System.Diagnostics.Stopwatch>();
 
         public int Port
         {
@@ -86,15 +95,39 @@
             var t = new System.Diagnostics.Stopwatch();
             t.Start();
 
-            // Polls every 250 ms, up to 240 times in the 60 seconds.
-            while (Banksys.LastTransaction == null && t.Elapsed.TotalSeconds < 60)
-                System.Threading.Thread.Sleep(250);
+            lock (LastTransactionWaits)
+                LastTransactionWaits.Add(t);
 
-            if (Banksys.LastTransaction == null)
-                throw new Exception("Time out to get last transaction on the terminal " + GetTerminalIdentifier());
+            try
+            {
+                // Polls every 250 ms until the answer arrives or the timeout is reached.
+                while (Banksys.LastTransaction == null && t.Elapsed.TotalSeconds < LastTransactionTimeout)
+                    System.Threading.Thread.Sleep(250);
 
-            // Returns a new TransacClass built from the terminal's last transaction.
-            return new TransacClass(Banksys.LastTransaction);
+                if (Banksys.LastTransaction == null)
+                    throw new Exception("Time out to get last transaction on the terminal " + GetTerminalIdentifier());
+
+                // Returns a new TransacClass built from the terminal's last transaction.
+                return new TransacClass(Banksys.LastTransaction);
+            }
+            finally
+            {
+                lock (LastTransactionWaits)
+                    LastTransactionWaits.Remove(t);
+            }
+        }
+
+        // Describes the longest pending wait for a last transaction; empty when there is none.
+        string GetLastTransactionWait()
+        {
+            lock (LastTransactionWaits)
+            {
+                if (LastTransactionWaits.Count == 0)
+                    return "";
+
+                return "Reading last transaction: " + (int)LastTransactionWaits[0].Elapsed.TotalSeconds
+                    + " s of " + LastTransactionTimeout + " s";
+            }
         }
 
         public string GetStatus()
@@ -136,11 +169,12 @@
 
                 TransacClass transac = Banksys.GetActualTransaction();
 
-                // An idle terminal is shown as "Wait Transaction" with no info.
+                // An idle terminal is shown as "Wait Transaction"; its info is empty unless
+                // the last transaction is being read.
                 if (transac == null)
                 {
                     TI.State = "Wait Transaction";
-                    TI.Info = "";
+                    TI.Info = GetLastTransactionWait();
                 }
                 else
                 {
@@ -152,7 +186,7 @@
             {
                 TI.Terminal = "";
                 TI.State = "Port Listened";
-                TI.Info = "";
+                TI.Info = GetLastTransactionWait();
             }
 
             return TI;
